The start tests leave several gaps. The starting kit is checked only when the game is built by adding the GameController component. Nothing checks that the program's own start gives the player the same state. The locked door is tested only on the path where the lockpick is used, so a Done press that quietly picks the lock or uses up a lockpick would go unnoticed. Nothing checks that each test really saves into its own scratch folder. The save path variable is also never put back after a test, so it is left naming a deleted folder. Cover these cases.

The first test builds the game through `StartGame`, which resets the host, adds a `GameController` to a new object and steps ten frames. It then asserts the player's state: not null, the same as the static controller's player, `isPlayer` equal to 1, alive, at full and positive health, 50 money, two bananas, two lockpicks, a knife, and no errors. The second test takes another route. It calls `Program.Start()` and checks only the door and the lockpick count around picking it. So the player's full starting state is pinned on one start path only, although the program's own start is probably what a user actually goes through.

The natural fix is to make the starting checks reusable rather than copy them. I am moving the whole block of assertions into a static helper that takes the `GameController`. The first test passes it `StartGame()`, and a new test passes it `Program.Start()` after a `Host.Reset()`, the same way the door test starts. Every assertion stays exactly as it is, including the final `Assert.Empty(Host.Errors)`. Only the place they live changes, so no check is dropped or loosened. A `Theory` over the two start paths would also work, but the two paths differ in how they are invoked, since one needs a reset first. Two small facts are plainer.

The door test covers one button. It checks that the menu shows `[<UseLockpick name> (2)]` and the Done button, and that pressing the lockpick and stepping 200 frames unlocks and opens the door and leaves one lockpick. The other button, Done, is asserted to appear but is never pressed. That is the case a regression would most likely hide in: a menu that acts on close, or a pick that starts when the menu opens. I am adding a test that interacts with `FrontDoor`, presses Done, and then steps the same 200 frames the pick needs. After those frames the door must still be locked and closed, and the lockpick count must still be 2, not 1.

That test also interacts with the door a second time and asserts that the lockpick button again reads `(2)`. That proves closing the menu does not break the door for later use, and that the count shown comes from the inventory as it stands. It ends with `Assert.Empty(Host.Errors)` like the others. I reuse `gc.worldSpaceGUI.InterfaceName` for both button names rather than writing them literally, as the existing test does, so the test follows whatever names the interface gives.

Next is the save folder. `ScratchSaveFolderAttribute.Before` sets `STANDIN_DATA_PATH` to `Path.Combine(Path.GetTempPath(), "tests-save-" + Guid.NewGuid().ToString("N"))`. `After` deletes that folder if it exists. Because the folder name carries a fresh Guid, it can only exist if this test's run created it, so the "only if the test created it" part already holds. What `After` does not do is undo the variable. Once the last test has run, `STANDIN_DATA_PATH` still names a folder that has just been deleted. Anything later in the same process that reads it, another assembly-level hook or code that outlives the tests, would get a dead path instead of whatever the process had before.

I am recording the variable's value in `Before`, just before overwriting it, and setting it back in `After` once the folder is gone. If the variable was unset, `GetEnvironmentVariable` returns null, and `SetEnvironmentVariable` with null removes it again, so an unset variable ends up unset. A single field is enough because tests run one at a time, which the assembly's `DisableTestParallelization` already guarantees. Before and After for one test never interleave with another test's.

As an example, say the variable is unset when a run starts. Today, after the last test, it holds something like the temp path followed by `tests-save-` and 32 hex digits, and that folder no longer exists. With the change it is null again after every test. If it was set beforehand to some user folder, that user folder comes back after each test. During a test it points at the scratch folder exactly as now.

The isolation itself deserves a test, because the whole point of the attribute is that no test writes into the user's save data. The new test reads `STANDIN_DATA_PATH` while a test is running. It asserts the value is not null, that it starts with `Path.GetTempPath()`, that its last segment starts with `tests-save-`, and that the rest of that segment parses as a Guid in the "N" format. `Path.Combine` with a temp path that ends in a separator produces exactly that prefix, so `StartsWith` is a fair check. The Guid part is what makes the folder one of its own, which is why I pin it rather than just the prefix. `Guid.TryParseExact` with `out Guid` keeps this on the standard library the file already uses. `System` and `System.IO` are already imported, so nothing new is needed.

The restore cannot be pinned from inside a test, since `After` runs only once the test body is over. That part rests on the code being straightforward, and the isolation test checks the half that a test can see.

Some comments become false and need mending. The file's opening comment says `StartTests` builds the game by adding the component and checks the starting state and the locked door. It should now say that both start paths are used and give the same state, that Done leaves the door shut, and that the lockpick opens it. The attribute's summary has to mention that `After` gives the variable back its earlier value.

Nothing that other code relies on changes. The existing test names stay, `StartGame` keeps its signature, and the attribute keeps its name and its use at assembly level. No existing expectation is weakened. The new start and door tests use only calls the file already makes: `Host.Reset`, `Host.Step`, `Host.Errors`, `Program.Start`, `Program.Find`, `Program.Command`, `InterfaceName`, and the door and inventory fields.

@@ -1,8 +1,9 @@
 /*
  * Sets up the test assembly and checks a game's first frames. Tests run one after another, and
  * ScratchSaveFolderAttribute runs around each test, so every test saves into a folder of its own.
- * StartTests builds the game by adding the GameController component and stepping frames, then
- * checks the player's starting state and the level's locked door.
+ * StartTests builds the game both by adding the GameController component and stepping frames and
+ * through Program.Start, checks that either way gives the player the same starting state, and
+ * checks the level's locked door: Done leaves it shut, the lockpick opens it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +23,19 @@
 
 /// <summary>
 /// Before points the save path variable at a new folder under the temp path; After deletes that
-/// folder with its contents, but only if the test created it.
+/// folder with its contents, but only if the test created it, and gives the variable back the
+/// value it had before the test (none, if it had none).
 /// </summary>
 [AttributeUsage(AttributeTargets.Assembly)]
 public class ScratchSaveFolderAttribute : BeforeAfterTestAttribute
 {
 	string folder;
+	// Tests run one at a time, so one earlier value is all there is to keep.
+	string previous;
 
 	public override void Before(MethodInfo test)
 	{
+		previous = Environment.GetEnvironmentVariable("STANDIN_DATA_PATH");
 		folder = Path.Combine(Path.GetTempPath(), "tests-save-" + Guid.NewGuid().ToString("N"));
 		Environment.SetEnvironmentVariable("STANDIN_DATA_PATH", folder);
 	}
@@ -39,6 +44,7 @@
 	{
 		if (Directory.Exists(folder))
 			Directory.Delete(folder, true);
+		Environment.SetEnvironmentVariable("STANDIN_DATA_PATH", previous);
 	}
 }
 
@@ -55,10 +61,35 @@
 	}
 
 	[Fact]
+	public void EachTestSavesIntoAScratchFolderOfItsOwnUnderTheTempPath()
+	{
+		string folder = Environment.GetEnvironmentVariable("STANDIN_DATA_PATH");
+		Assert.NotNull(folder);
+		Assert.StartsWith(Path.GetTempPath(), folder);
+		string name = Path.GetFileName(folder);
+		Assert.StartsWith("tests-save-", name);
+		// The rest of the name is a fresh Guid, so no other test or run shares the folder.
+		Guid id;
+		Assert.True(Guid.TryParseExact(name.Substring("tests-save-".Length), "N", out id));
+	}
+
+	[Fact]
 	public void TheStartMakesALivePlayerWithFullHealthAndTheStartingKit()
 	{
-		GameController gc = StartGame();
+		AssertStartingPlayer(StartGame());
+	}
 
+	[Fact]
+	public void TheProgramsStartGivesTheSameLivePlayerAndStartingKit()
+	{
+		Host.Reset();
+		AssertStartingPlayer(Program.Start());
+	}
+
+	// What every way of starting must give: one live player at full health with the starting kit,
+	// and no errors on the way.
+	static void AssertStartingPlayer(GameController gc)
+	{
 		Agent player = gc.playerAgent;
 		Assert.NotNull(player);
 		Assert.Same(player, GameController.gameController.playerAgent);
@@ -98,4 +129,27 @@
 		Assert.Equal(1, player.inventory.FindItem("Lockpick").invItemCount);
 		Assert.Empty(Host.Errors);
 	}
+
+	[Fact]
+	public void DoneClosesTheDoorsButtonsAndLeavesItLockedWithEveryLockpick()
+	{
+		Host.Reset();
+		GameController gc = Program.Start();
+		Agent player = gc.playerAgent;
+		Door door = (Door)Program.Find("FrontDoor");
+		string lockpick = gc.worldSpaceGUI.InterfaceName("UseLockpick");
+
+		Program.Command("interact FrontDoor");
+		Program.Command("press " + gc.worldSpaceGUI.InterfaceName("Done"));
+		// As many frames as a pick needs: no pick may start behind the player's back.
+		Host.Step(200);
+		Assert.True(door.locked);
+		Assert.False(door.open);
+		Assert.Equal(2, player.inventory.FindItem("Lockpick").invItemCount);
+
+		// The door still offers its buttons, with both lockpicks counted.
+		string shown = Program.Command("interact FrontDoor");
+		Assert.Contains("[" + lockpick + " (2)]", shown);
+		Assert.Empty(Host.Errors);
+	}
 }
